The CAN module list treats the device object Guid as the identity of a module: callers ask whether a Guid is present and remove a module by its Guid. Nothing stops the same Guid from being added twice, though. When that happens, removal by Guid takes out only the first copy and the module still reports as present. The list should refuse a second wrapper carrying the same non-empty Guid, wherever the wrapper comes in. Wrappers without a Guid stay allowed. Callers should also be able to fetch a module by its Guid, not just test for it.

The class wraps a private List of CanModuleWrapper and exposes it through IList, adding two Guid-based operations. ContainsModule loops over the list and returns true on the first wrapper whose DeviceObjectGuid equals the argument, after rejecting Guid.Empty with an ArgumentException. RemoveModule loops the same way, remembers the first match and hands it to Remove, which means that when nothing matches it ends up calling Remove(null).

Everything that puts a wrapper into the list passes it straight through. Add calls _list.Add, Insert calls _list.Insert, and the indexer setter, after refusing null and skipping a same-instance assignment, does RemoveAt followed by Insert. The comment on IsReadOnly says this openly: no duplicate or null checks. So the Guid that the Guid-based methods rely on as an identity is never actually kept unique.

The consequence shows up with two wrappers for the same device. Suppose wrapper A and wrapper B both report Guid G and both are added. Today Count is 2, RemoveModule(G) finds A, removes it and returns true, and then ContainsModule(G) still returns true because B is left behind. The owner of this list removes modules by Guid and checks for them by Guid, so a stale second copy quietly survives a removal that reported success. Under the new rules the second Add throws ArgumentException, Count stays 1, RemoveModule(G) returns true and ContainsModule(G) afterwards returns false.

The invariant I want is narrow: no two wrappers in the list carry the same non-empty device object Guid. Guid.Empty has to be exempt. The comment in ContainsModule explains that wrappers built from a device object without a Guid report exactly that value, so several of them can legitimately coexist, and refusing a second one would break a case that works today. RemoveModule also accepts Guid.Empty and removes the first such wrapper; I keep that behaviour unchanged.

The check has to sit on every path that stores a wrapper, which means Add, Insert and the indexer setter. Putting it only in Add would leave Insert and the setter as ways around it. I gather it into one private method that takes the candidate wrapper and an index to skip. It throws ArgumentNullException for null, returns for an empty Guid, and otherwise throws ArgumentException naming "item" when another slot already holds that Guid. The null refusal is not there for its own sake. The uniqueness test has to read item.DeviceObjectGuid, and a null entry would also break every Guid loop in the class, so refusing it is part of keeping the invariant meaningful. The indexer already refused null, so this makes the three entry points agree.

The skip index matters for the setter. Assigning a new wrapper for device G into the slot that currently holds the old wrapper for G is a replacement, not a duplicate, and it must be allowed. So the setter passes its own index, and Add and Insert pass -1, which matches no slot.

The setter has a second problem once validation exists. It currently removes the old item first and then inserts the new one. If I left that shape and let Insert do the checking, a refused value would throw after RemoveAt had already run, and the list would lose an entry as a side effect of a failed assignment. I therefore run the check before touching anything and then assign in place with _list[index] = value. That keeps Count and position unchanged, just as the existing comment promises, and I reword the comment so it describes a replacement rather than a remove-and-insert. The earlier lines stay in their order: the null check, then _list[index] == value, which also still throws ArgumentOutOfRangeException for a bad index before any validation happens.

For lookups I add one private helper that returns the index of the first wrapper with a given Guid, skipping one index, or -1. ContainsModule becomes a call to it. Its Guid.Empty rejection, message and return values stay as they are. The old loop compared with == while RemoveModule used Equals, and for Guid these agree, so results do not change.

RemoveModule uses the same helper. When nothing matches it returns false directly instead of routing through Remove(null). When something matches it removes at that index and returns true. That is the same answer the old code gave, since Remove on an element just found returns true, and now that nulls cannot enter the list, Remove(null) could only ever have returned false anyway. Its doc comment talked about Remove(null), so I rewrite it to describe the actual behaviour and the uniqueness it can now count on.

The task also asks for fetching a module by Guid. Today a caller that needs the wrapper itself has to walk the enumerator by hand. I add an internal GetModule that returns the matching wrapper or null. It mirrors ContainsModule, including the ArgumentException for Guid.Empty, because with several Guid-less wrappers allowed, "the" module for Guid.Empty is not well defined. It is internal like the other Guid members, so nothing outside the assembly sees a new surface.

Several things deliberately stay as they are. IndexOf, Contains, Remove, RemoveAt, Clear, CopyTo and enumeration are untouched. IsReadOnly still returns false, and only its comment changes to say which checks now exist and that Remove has none. The header comment of the class mentions the lookup and removal by Guid, so I extend it to state the uniqueness rule too. The owning code clears the list, adds a wrapper, removes by Guid and asks ContainsModule. All of that still compiles and behaves the same for distinct Guids. The one visible difference, an exception on adding a second wrapper with an existing non-empty Guid, is exactly what is being asked for. Whether that owner can ever add twice without a Clear in between still has to be checked, because if it can, it will now see the exception instead of silently keeping a duplicate.

Cost is linear per insertion, the same order as the existing Guid loops. CAN node module lists are short, so I do not add a side dictionary. It would also have to be kept in step across RemoveAt, Clear, the setter and Remove, which is more surface than the problem warrants.

Tests should cover these cases. Add two wrappers with the same non-empty Guid and expect ArgumentException on the second, with Count 1. Do the same through Insert and through the setter at a different index. Use the setter to replace a wrapper with another wrapper carrying the same Guid at the same index, and expect success with Count unchanged. After a refused setter call, the original wrapper should still sit at that index. Add two wrappers with Guid.Empty and expect both to be accepted. Add(null) and Insert(0, null) should throw ArgumentNullException. RemoveModule on an unknown Guid should return false. GetModule should return the stored instance for a known Guid, null for an unknown one, and throw for Guid.Empty. ContainsModule should be false after RemoveModule of a Guid that was present once.

@@ -1,7 +1,8 @@
 /*
  * List of CanModuleWrapper objects backed by a private List. It implements IList so callers can
- * treat it as an ordinary collection. It adds a lookup and a removal by the device object Guid
- * that each wrapper carries.
+ * treat it as an ordinary collection. It adds lookups and a removal by the device object Guid
+ * that each wrapper carries, and keeps that Guid unique: a wrapper whose non-empty Guid is
+ * already present is refused. Wrappers reporting Guid.Empty may occur more than once.
  */
 using System;
 using System.Collections;
@@ -18,12 +19,20 @@
             if (deviceObjectGuid == Guid.Empty)
                 throw new ArgumentException("deviceObjectGuid");
 
-            foreach (CanModuleWrapper wrapper in _list)
-            {
-                if (wrapper.DeviceObjectGuid == deviceObjectGuid)
-                    return true;
-            }
-            return false;
+            return FindModuleIndex(deviceObjectGuid, -1) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the wrapper carrying the given device object Guid, or null when none does.
+        /// Guid.Empty is rejected like in ContainsModule, since several wrappers may report it.
+        /// </summary>
+        internal CanModuleWrapper GetModule(Guid deviceObjectGuid)
+        {
+            if (deviceObjectGuid == Guid.Empty)
+                throw new ArgumentException("deviceObjectGuid");
+
+            int index = FindModuleIndex(deviceObjectGuid, -1);
+            return index >= 0 ? _list[index] : null;
         }
 
         #region IList<CanModulWrapper> Members
@@ -35,6 +44,7 @@
 
         public void Insert(int index, CanModuleWrapper item)
         {
+            CheckModuleCanBeStored(item, -1);
             _list.Insert(index, item);
         }
 
@@ -52,16 +62,19 @@
             set
             {
                 // Null is refused, and assigning the instance already at the index does nothing.
-                // Otherwise the old item is removed and the new one inserted at the same position,
-                // so Count is unchanged.
+                // Otherwise the new item replaces the old one at the same position, so Count is
+                // unchanged.
                 if (value == null)
                     throw new ArgumentNullException();
 
                 if (_list[index] == value)
                     return;
 
-                this.RemoveAt(index);
-                this.Insert(index, value);
+                // The slot being replaced is skipped, so a wrapper may take over the position of
+                // the one carrying the same Guid. The check runs before anything is changed, so a
+                // refused value leaves the list as it was.
+                CheckModuleCanBeStored(value, index);
+                _list[index] = value;
             }
         }
 
@@ -71,6 +84,7 @@
 
         public void Add(CanModuleWrapper item)
         {
+            CheckModuleCanBeStored(item, -1);
             _list.Add(item);
         }
 
@@ -96,8 +110,8 @@
 
         public bool IsReadOnly
         {
-            // Always writable: Add, Insert and Remove go straight to the inner list without any
-            // duplicate or null checks.
+            // Always writable. Add, Insert and the indexer refuse null and refuse a wrapper whose
+            // non-empty device object Guid is already present; Remove has no such checks.
             get { return false; }
         }
 
@@ -127,21 +141,52 @@
         #endregion
 
         /// <summary>
-        /// Removes only the first wrapper whose Guid matches. When none matches, Remove(null) runs,
-        /// which returns false as long as no null entry was added.
+        /// Removes the wrapper whose Guid matches and returns true, or returns false when none
+        /// matches. A non-empty Guid is carried by at most one wrapper; for Guid.Empty only the
+        /// first matching wrapper is removed.
         /// </summary>
         internal bool RemoveModule(Guid moduleGuid)
         {
-            CanModuleWrapper removeModule = null;
-            foreach (CanModuleWrapper module in _list)
+            int index = FindModuleIndex(moduleGuid, -1);
+            if (index < 0)
+                return false;
+
+            _list.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first wrapper carrying the given Guid, ignoring the slot at
+        /// skipIndex, or -1 when there is none.
+        /// </summary>
+        private int FindModuleIndex(Guid deviceObjectGuid, int skipIndex)
+        {
+            for (int i = 0; i < _list.Count; i++)
             {
-                if (module.DeviceObjectGuid.Equals(moduleGuid))
-                {
-                    removeModule = module;
-                    break;
-                }
+                if (i == skipIndex)
+                    continue;
+
+                if (_list[i].DeviceObjectGuid.Equals(deviceObjectGuid))
+                    return i;
             }
-            return Remove(removeModule);
+            return -1;
+        }
+
+        /// <summary>
+        /// Throws when the wrapper may not be stored: null is refused, and so is a non-empty
+        /// device object Guid already carried by a wrapper outside the slot at skipIndex.
+        /// </summary>
+        private void CheckModuleCanBeStored(CanModuleWrapper item, int skipIndex)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            Guid deviceObjectGuid = item.DeviceObjectGuid;
+            if (deviceObjectGuid == Guid.Empty)
+                return;
+
+            if (FindModuleIndex(deviceObjectGuid, skipIndex) >= 0)
+                throw new ArgumentException("A module with this device object Guid is already in the list.", "item");
         }
 
         private List<CanModuleWrapper> _list = new List<CanModuleWrapper>();
